For the second discount (Takhfif2), the Markaz3 codes can be worked out for a single faktor article, but the hesab, Markaz1 and Markaz2 codes, and their Taraf counterparts, only for the faktor as a whole. A sanad line built for one article therefore cannot get a consistent set of codes. Make all Takhfif2 codes available per article, on both the normal and the Taraf side, and let the form obtain the complete set for one article and one side in a single step. Whatever is resolved for the whole faktor today must stay as it is.

The Takhfif2 code methods all have the same shape. Each takes a template code from axFakType, such as CodeHesabTakhfif2 or CodeMarkaz1Takhfif2Taraf, and hands it to ReturnCodeFromGrohAndFaktorTypeForAll together with the faktor and its type. What comes back is the code to use in the sanad.

For hesab, Markaz1 and Markaz2 the call carries only axFak, axFakType and the template. The Markaz3 Taraf method goes further: it calls the same helper with axFakArt as the first argument. So the helper already has a form that knows which faktor article it works for, and two members of the Takhfif2 family already use it.

The gap follows from that. Code that builds a sanad line for one article can ask for Markaz3 in the context of that article, but for the other three codes it has nowhere to pass the article. If the helper's answer depends on the article, which is probably why it accepts one, the four codes of one line can be resolved from different contexts.

An example with values: take an axFakType whose CodeHesabTakhfif2 is "1101" and CodeMarkaz1Takhfif2 is "20", and a faktor with two articles, A and B. Under the present lines the hesab lookup receives the faktor, the type and "1101", and the Markaz1 lookup receives the faktor, the type and "20". Nothing in either call differs between A and B, so the lookup is given no way to tell them apart.

With the new overloads, asking for A passes A, the faktor, the type and "1101" to the helper, and asking for B passes B with the same other three values. Whether the two answers differ is up to the helper and the way the template is set up. What changes is that the article reaches it, just as it already does for Markaz3.

I give the six methods that lack it an overload with axFakArt in first position: hesab, Markaz1 and Markaz2, each with its Taraf twin. The parameter order matches the article form of the helper, and the method names stay the same, so anyone who knows the Markaz3 version finds these where they expect them.

I considered turning the existing two-argument methods into thin wrappers that pass a freshly created empty axFaktorArticle to the new overloads. That would save a few lines, but it would move them from the helper form without an article to the form with one. Those two forms probably agree for an empty article, but I would have to check that first, and there is no need to take the risk. The existing bodies therefore stay exactly as they are.

This matters because the discount part of the sanad sets its hesab and Markaz1 codes from the two-argument methods with the faktor and its type. Those calls still bind to the same methods, since the overloads differ in argument count, and they run the same statements as before.

Six separate overloads alone would still leave every caller to write four calls and to pick the right one of two names each time. Mixing a normal hesab with a Taraf markaz would compile without complaint and put a wrong code in a sanad. So I also add ReturnCodesTakhfif2FromGroh, which takes the article, the faktor, the type and a taraf flag, and fills four out parameters: hesab, Markaz1, Markaz2 and Markaz3.

I prefer out parameters to an array of strings here. With an array the caller has to remember that index 2 is Markaz2, and nothing checks it. With out parameters each value has a name, and the compiler insists that both branches assign all four. A small result class would also work, but it is more than four strings used in one place need.

The taraf flag chooses the side once for the whole set. With the template values above and taraf false, the combined method resolves "1101" and "20" for the given article, along with the templates in CodeMarkaz2Takhfif2 and CodeMarkaz3Takhfif2. With taraf true it reads only the four templates whose names end in Taraf. There is no path that combines the two sides.

On edge cases, an empty or missing template is passed on to the helper untouched, which is also what the two-argument methods do, so I add no special treatment. The article is likewise passed through as it is given. A caller that has no article in hand should keep using the two-argument methods, because they express precisely that.

I limit this to Takhfif2 because that is where the family is split between the two contexts. The new methods are private to the form, as their neighbours are, and no sanad changes until the form's discount code chooses to ask per article. That switch affects the codes being posted, so it deserves its own decision.

A test should pin three things. The two-argument methods give the same code as before for a given faktor and type. Each new overload takes its own template, so that the Taraf variants never read the normal one. And the combined method returns, for both values of taraf, the same four strings as the four single methods called with the same article; giving all eight templates distinct values makes any mix-up visible at once.

@@ -141,6 +141,17 @@
             str = axFakType.CodeHesabTakhfif2;
             return ReturnCodeFromGrohAndFaktorTypeForAll(axFak, axFakType, str);
         }
+        /// <summary>
+        /// Returns the hesab code of Takhfif2 for one article of the faktor.
+        /// </summary>
+        private string ReturnCodeHesabTakhfif2FromGroh(CL.EntityClasses.axFaktorArticle axFakArt,
+            CL.EntityClasses.axFaktorList axFak,
+            CL.EntityClasses.axFaktorType axFakType)
+        {
+            string str;
+            str = axFakType.CodeHesabTakhfif2;
+            return ReturnCodeFromGrohAndFaktorTypeForAll(axFakArt, axFak, axFakType, str);
+        }
 
         private string ReturnCodeHesabTarafTakhfif2FromGroh(
             CL.EntityClasses.axFaktorList axFak,
@@ -149,6 +160,17 @@
             string str;
             str = axFakType.CodeHesabTakhfif2Taraf;
             return ReturnCodeFromGrohAndFaktorTypeForAll(axFak, axFakType, str);
+        }
+        /// <summary>
+        /// Returns the Taraf hesab code of Takhfif2 for one article of the faktor.
+        /// </summary>
+        private string ReturnCodeHesabTarafTakhfif2FromGroh(CL.EntityClasses.axFaktorArticle axFakArt,
+            CL.EntityClasses.axFaktorList axFak,
+            CL.EntityClasses.axFaktorType axFakType)
+        {
+            string str;
+            str = axFakType.CodeHesabTakhfif2Taraf;
+            return ReturnCodeFromGrohAndFaktorTypeForAll(axFakArt, axFak, axFakType, str);
         }
 
         private string ReturnCodeMarkaz1Takhfif1FromGroh(
@@ -195,6 +217,17 @@
             str = axFakType.CodeMarkaz1Takhfif2;
             return ReturnCodeFromGrohAndFaktorTypeForAll(axFak, axFakType, str);
         }
+        /// <summary>
+        /// Returns the Markaz1 code of Takhfif2 for one article of the faktor.
+        /// </summary>
+        private string ReturnCodeMarkaz1Takhfif2FromGroh(CL.EntityClasses.axFaktorArticle axFakArt,
+            CL.EntityClasses.axFaktorList axFak,
+            CL.EntityClasses.axFaktorType axFakType)
+        {
+            string str;
+            str = axFakType.CodeMarkaz1Takhfif2;
+            return ReturnCodeFromGrohAndFaktorTypeForAll(axFakArt, axFak, axFakType, str);
+        }
 
         private string ReturnCodeMarkaz1TarafTakhfif2FromGroh(
           CL.EntityClasses.axFaktorList axFak,
@@ -204,6 +237,17 @@
             str = axFakType.CodeMarkaz1Takhfif2Taraf;
             return ReturnCodeFromGrohAndFaktorTypeForAll(axFak, axFakType, str);
         }
+        /// <summary>
+        /// Returns the Taraf Markaz1 code of Takhfif2 for one article of the faktor.
+        /// </summary>
+        private string ReturnCodeMarkaz1TarafTakhfif2FromGroh(CL.EntityClasses.axFaktorArticle axFakArt,
+            CL.EntityClasses.axFaktorList axFak,
+            CL.EntityClasses.axFaktorType axFakType)
+        {
+            string str;
+            str = axFakType.CodeMarkaz1Takhfif2Taraf;
+            return ReturnCodeFromGrohAndFaktorTypeForAll(axFakArt, axFak, axFakType, str);
+        }
 
         private string ReturnCodeMarkaz2Takhfif1FromGroh(
             CL.EntityClasses.axFaktorList axFak,
@@ -254,6 +298,18 @@
             str = ReturnCodeFromGrohAndFaktorTypeForAll(axFak, axFakType, str);
             return str;
         }
+        /// <summary>
+        /// Returns the Markaz2 code of Takhfif2 for one article of the faktor.
+        /// </summary>
+        private string ReturnCodeMarkaz2Takhfif2FromGroh(CL.EntityClasses.axFaktorArticle axFakArt,
+            CL.EntityClasses.axFaktorList axFak,
+            CL.EntityClasses.axFaktorType axFakType)
+        {
+            string str;
+            str = axFakType.CodeMarkaz2Takhfif2;
+            str = ReturnCodeFromGrohAndFaktorTypeForAll(axFakArt, axFak, axFakType, str);
+            return str;
+        }
 
         private string ReturnCodeMarkaz2TarafTakhfif2FromGroh(
            CL.EntityClasses.axFaktorList axFak,
@@ -262,6 +318,18 @@
             string str;
             str = axFakType.CodeMarkaz2Takhfif2Taraf;
             str = ReturnCodeFromGrohAndFaktorTypeForAll(axFak, axFakType, str);
+            return str;
+        }
+        /// <summary>
+        /// Returns the Taraf Markaz2 code of Takhfif2 for one article of the faktor.
+        /// </summary>
+        private string ReturnCodeMarkaz2TarafTakhfif2FromGroh(CL.EntityClasses.axFaktorArticle axFakArt,
+            CL.EntityClasses.axFaktorList axFak,
+            CL.EntityClasses.axFaktorType axFakType)
+        {
+            string str;
+            str = axFakType.CodeMarkaz2Takhfif2Taraf;
+            str = ReturnCodeFromGrohAndFaktorTypeForAll(axFakArt, axFak, axFakType, str);
             return str;
         }
 
@@ -339,6 +407,42 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the hesab code and the three markaz codes of Takhfif2 for one article of the faktor.
+        /// </summary>
+        /// <param name="axFakArt">the article the codes are resolved for.</param>
+        /// <param name="axFak">the faktor of the article.</param>
+        /// <param name="axFakType">the type of the faktor.</param>
+        /// <param name="taraf">true for the Taraf codes; otherwise, false.</param>
+        /// <param name="codeHesab">the hesab code.</param>
+        /// <param name="codeMarkaz1">the Markaz1 code.</param>
+        /// <param name="codeMarkaz2">the Markaz2 code.</param>
+        /// <param name="codeMarkaz3">the Markaz3 code.</param>
+        private void ReturnCodesTakhfif2FromGroh(CL.EntityClasses.axFaktorArticle axFakArt,
+            CL.EntityClasses.axFaktorList axFak,
+            CL.EntityClasses.axFaktorType axFakType,
+            bool taraf,
+            out string codeHesab,
+            out string codeMarkaz1,
+            out string codeMarkaz2,
+            out string codeMarkaz3)
+        {
+            if (taraf)
+            {
+                codeHesab = ReturnCodeHesabTarafTakhfif2FromGroh(axFakArt, axFak, axFakType);
+                codeMarkaz1 = ReturnCodeMarkaz1TarafTakhfif2FromGroh(axFakArt, axFak, axFakType);
+                codeMarkaz2 = ReturnCodeMarkaz2TarafTakhfif2FromGroh(axFakArt, axFak, axFakType);
+                codeMarkaz3 = ReturnCodeMarkaz3TarafTakhfif2FromGroh(axFakArt, axFak, axFakType);
+            }
+            else
+            {
+                codeHesab = ReturnCodeHesabTakhfif2FromGroh(axFakArt, axFak, axFakType);
+                codeMarkaz1 = ReturnCodeMarkaz1Takhfif2FromGroh(axFakArt, axFak, axFakType);
+                codeMarkaz2 = ReturnCodeMarkaz2Takhfif2FromGroh(axFakArt, axFak, axFakType);
+                codeMarkaz3 = ReturnCodeMarkaz3Takhfif2FromGroh(axFakArt, axFak, axFakType);
+            }
+        }
+
         private string ReturnCodeHesabTakhfif3FromGroh(
             CL.EntityClasses.axFaktorList axFak,
             CL.EntityClasses.axFaktorType axFakType)
